The code that walks the player grid's slots and shows or hides lock icons exists twice. Refreshing and clearing each carry their own copy of the icon lookup and deactivation. If either copy changes, for example how the icon is found or how it is hidden, the other can drift and leave stale icons on screen. Clearing should reuse the same walk that refreshing uses, with no visible change in behaviour.

Today `RefreshIcons` checks its cache, stores the new state, builds the locked set with `GetLockedSlots(player)`, and then loops over every `InventoryElement` under the grid. For each element it looks up the child named `IconName`. It creates or activates that child when the sprite exists and the position is locked, and it deactivates an existing icon otherwise. `HideIcons` has its own loop over `_playerGrid.GetComponentsInChildren<InventoryElement>(true)`. That loop repeats the `Find(IconName)` lookup and the `SetActive(false)` branch. The two loops agree today only because both copies happen to be the same. Nothing ties them together.

The `else if (icon)` branch of the refresh loop already does everything `HideIcons` needs, whenever the locked set does not contain the element's position. So I split the loop out of `RefreshIcons` into a private method that takes the grid and the locked set. `RefreshIcons` ends by calling it with `GetLockedSlots(player)`. `HideIcons` calls it with an empty set. The loop body keeps its current indentation and text; only the method boundary moves. This keeps the churn small and leaves the creation code, with its anchoring and `raycastTarget` comments, untouched. I considered a smaller helper that only finds and hides one icon. That would still leave two loops over the grid and two places that decide which elements are visited, so it removes less of the duplication.

Now the edge cases. `HideIcons` only walks when `_playerGrid` tests true, so a destroyed or never-set grid is still skipped, and the guard stays where it is. With an empty set, `_lockSprite && locked.Contains(element.Position)` is false for every element. No icon is ever created, and existing ones are only deactivated, which is exactly what the old loop did. The cache reset after the loop is unchanged, so the next `RefreshIcons` still redraws. The new method is private, and `RefreshIcons(grid, player)` and `HideIcons()` keep their signatures. The module and the patches still call them as before. The refresh loop's comment about hiding icons when there is no sprite stays true, and the `HideIcons` comment about clearing icons from the last refresh still describes it.

Example: the recorded value is "0,0;2,1", the sprite is captured, and the grid has an icon already active at (0,0). Today the refresh shows icons at (0,0) and (2,1), creating the second one. A later `HideIcons` deactivates both through its own loop. With the shared walk, the refresh gives the same two active icons. `HideIcons` passes an empty set, so both fall into the `else if (icon)` branch and are deactivated, and no new icon objects appear. If the grid has no icon children at all, both versions change nothing.

A test should lock slots, refresh, call `HideIcons`, and assert that every `IconName` child under the grid is inactive and that the child count is unchanged. A second check should refresh again afterwards and confirm the icons come back, which shows the cache reset still forces a redraw.

@@ -144,7 +144,13 @@
             _refreshedElementCount = elementCount;
             _refreshedFirstElement = firstElement;
             _refreshedWithSprite = (bool)_lockSprite;
-            HashSet<Vector2i> locked = GetLockedSlots(player);
+            DrawIcons(grid, GetLockedSlots(player));
+        }
+
+        // Shows the lock icon on every element of the grid whose position is in locked and hides
+        // it on the rest, so an empty set hides them all.
+        private static void DrawIcons(InventoryGrid grid, HashSet<Vector2i> locked)
+        {
             foreach (InventoryElement element in grid.GetComponentsInChildren<InventoryElement>(true))
             {
                 Transform icon = element.transform.Find(IconName);
@@ -182,13 +188,9 @@
         // Clears the icons the last refresh placed; the grid is keeping them across refreshes.
         internal static void HideIcons()
         {
+            // With nothing locked, every existing icon is hidden and none is created.
             if (_playerGrid)
-                foreach (InventoryElement element in _playerGrid.GetComponentsInChildren<InventoryElement>(true))
-                {
-                    Transform icon = element.transform.Find(IconName);
-                    if (icon)
-                        icon.gameObject.SetActive(false);
-                }
+                DrawIcons(_playerGrid, new HashSet<Vector2i>());
             // Clearing the cache makes the next RefreshIcons redraw even if nothing else changed.
             _playerGrid = null;
             _refreshedPlayer = null;
